Switching a filter to a type that has no boost, even for a moment, throws away the boost the user dialled in. Going back to the earlier kind of type leaves it at zero, so comparing types means noting the value and typing it again. Please bring the previous boost back when the filter returns to a type that keeps one, unless a new boost was set in the meantime. The view should also be able to find out, and be notified, whether the selected type keeps a boost at all. Saved filter data must not change.

The loss comes from the FilterTypeSelected setter. When the new type is at or past ButterworthLowPass in the enum, it assigns 0 to Boost, and nothing remembers what was there. Zeroing is sensible in itself, because the drawing code adds Boost and Gain to place points, and a stale boost would probably shift the curve of a filter that has none. The trouble is only that the zeroing cannot be reversed, although choosing a type in an editor is usually something the user tries out and takes back.

A concrete case shows it. Boost is 6 and the user picks ButterworthLowPass: Boost becomes 0, with a notification, and then FilterTypeSelected is announced. The user picks a type below ButterworthLowPass again. Today the condition is false, so Boost is left alone and stays 0. With the new behaviour the first switch still gives 0, but the 6 is put aside, and the second switch sets Boost to 6 and raises Boost before FilterTypeSelected.

I considered leaving _boost untouched and having the Boost getter report 0 for the types that have none. That avoids a second field, but it changes what an outside write does: today a caller may set Boost to 3 on a Butterworth type and read 3 back. Such a getter would silently return 0. Keeping a separate held value leaves the visible property behaving as it does now on those types, and the new state matters only when the type changes.

The held value needs one clear rule: it is nonzero only while the selected type keeps no boost. That makes 0 a safe marker for nothing held, because a boost of 0 needs no restoring anyway. Restoring clears the field before it applies the value, so the same boost cannot come back a second time after the user has moved on. A nullable double would express the same thing with more ceremony and no extra information.

Moving between two types without a boost deserves attention. Going from ButterworthLowPass to BesselLowPass runs the zeroing branch again, assuming the Bessel type also sits past the threshold, as I expect. At that point Boost is already 0, and blindly copying it into the held field would wipe out the 6. So putting the boost aside does nothing when Boost is 0. The 6 then survives any number of steps among those types and returns at the end.

A value set from outside has to win over the held one. If the held value is 6 and someone assigns Boost 3 on a Butterworth type, the 3 is stored as today, the 6 is dropped, and a return to an earlier type leaves the 3 in place. I clear the held value before comparing for equality, so assigning 0 while Boost is already 0 counts too: whoever writes 0 explicitly should not see 6 reappear later. That write still raises no event, since the number does not change.

Because the public setter now drops the held value, the type switch can no longer go through it, or it would erase what it has just saved. The comparison, the assignment and the notification therefore move into a small private method shared by the setter and the type switch. Both paths keep the rule that Boost is announced only when it really changes. The comment in the setter that says the reset passes through it becomes false, so it has to be replaced.

The view needs the same rule the setter uses, namely whether the type lies below ButterworthLowPass. Leaving each consumer to repeat that comparison invites drift; the drawing code already has a check of its own that casts the type to an integer and compares it with 5. I expose the answer as a read-only SupportsBoost property and let the setter ask it as well, so the threshold lives in one spot. The warning about relying on the enum's numeric order moves there with it.

Notifications follow from that. SupportsBoost has no setter, so the type setter compares its value before and after the switch and raises the name only when the answer differs. Going from ButterworthLowPass to ButterworthHighPass, presumably the same side of the threshold, raises nothing for it. I keep FilterTypeSelected as the last event, so a handler that redraws on it finds both the boost and the support flag already settled, and Boost still comes before it as now.

Storage must stay as it is. The held value is a private field, which Json.NET does not write by default, but a public get-only property would be written, so SupportsBoost carries the JsonIgnore attribute. The consequence is that a filter saved while on a Butterworth type comes back with Boost 0 and nothing held. I accept that: remembering across sessions would need a new stored value, and the annoyance concerns trying types within one session.

One visible difference for existing code is intended. Anything that flips the type to a boostless one and back, and counts on finding 0 afterwards, now finds the earlier boost. I think it unlikely that something uses the type switch as a way to clear a boost, but the places that assign FilterTypeSelected are worth a check. Code that really wants zero can assign Boost directly, and that also discards the held value.

Tests should pin down the round trip from 6 to 0 and back to 6, the same trip with a second boostless type in between, and the override cases with 3 and with an explicit 0 written on the boostless type. They should also record event names: Boost and SupportsBoost once each before FilterTypeSelected when a nonzero boost crosses the threshold, and no Boost event when it was 0 all along. A last check should serialise a filter and confirm that SupportsBoost does not appear in the text.

@@ -2,8 +2,10 @@
  * Holds the UI state of one filter: frequency, Q, boost, gain, type, visibility, fixed flag, name,
  * color, coefficients and two chart series. Most setters return early when the new value equals
  * the old one, so PropertyChanged fires only on real changes. QFactor clamps its input to 0.05–15,
- * and choosing a type whose enum value is at or past ButterworthLowPass resets Boost to zero. The
- * constructor sets defaults and fills FilterTypes with thirteen choices for the UI.
+ * and choosing a type whose enum value is at or past ButterworthLowPass sets Boost to zero but puts
+ * the value aside, so that going back to an earlier type restores it. SupportsBoost tells the UI
+ * whether the selected type keeps a boost. The constructor sets defaults and fills FilterTypes with
+ * thirteen choices for the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private double Q;
         private double _boost;
+        /// <summary>
+        /// Boost put aside by a type that keeps none, waiting for a type that does. Nonzero only
+        /// while SupportsBoost is false; zero means nothing is held.
+        /// </summary>
+        private double heldBoost;
         private double _gain;
         private string strFilterType;
         private bool _view;
@@ -152,13 +159,10 @@
             get { return _boost; }
             set
             {
-                // Boost also changes when FilterTypeSelected resets it, and that reset raises
-                // "Boost" through this setter.
-                if (_boost == value)
-                    return;
-
-                _boost = value;
-                OnPropertyChanged("Boost");
+                // A value set from outside wins over the one held back by FilterTypeSelected, even
+                // when it equals the current one: writing 0 means that 0 is wanted later too.
+                heldBoost = 0;
+                ApplyBoost(value);
             }
 
 
@@ -269,16 +273,21 @@
             }
             set
             {
-                // The test below depends on the enum's numeric order, not on the order of the list
-                // in PopulateFilterTypes.
                 if (filterType != value)
                 {
+                    bool supportedBoost = SupportsBoost;
                     filterType = value;
 
-                    // Example: Boost at 6 and a switch to ButterworthLowPass sets Boost to 0,
-                    // which raises "Boost" before "FilterTypeSelected".
-                    if (filterType >= EFilterType.ButterworthLowPass)                    
-                        Boost = 0;
+                    // Example: Boost at 6 and a switch to ButterworthLowPass sets Boost to 0 and
+                    // holds the 6; a switch back to an earlier type sets Boost to 6 again. Both
+                    // raise "Boost" before "FilterTypeSelected".
+                    if (SupportsBoost)
+                        RestoreBoost();
+                    else
+                        HoldBoost();
+
+                    if (supportedBoost != SupportsBoost)
+                        OnPropertyChanged("SupportsBoost");
                     
                     OnPropertyChanged("FilterTypeSelected");
                 }
@@ -324,6 +333,17 @@
             {
                 return _filterTypes;
             }
+        }
+
+        /// <summary>
+        /// Tells the UI whether the selected type keeps a boost. Depends on the enum's numeric
+        /// order, not on the order of the list in PopulateFilterTypes. Kept out of JSON because it
+        /// follows from FilterTypeSelected.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool SupportsBoost
+        {
+            get { return filterType < EFilterType.ButterworthLowPass; }
         }
         #endregion Public Propertie
 
@@ -363,6 +383,45 @@
             FilterTypes.Add(EFilterType.FirstOrderLowPass);
             FilterTypes.Add(EFilterType.FirstOrderHighPass);
         }
+
+        /// <summary>
+        /// Changes Boost without touching the held value; notifies only on a real change.
+        /// </summary>
+        private void ApplyBoost(double value)
+        {
+            if (_boost == value)
+                return;
+
+            _boost = value;
+            OnPropertyChanged("Boost");
+        }
+
+        /// <summary>
+        /// Puts the current boost aside and sets Boost to zero.
+        /// </summary>
+        private void HoldBoost()
+        {
+            // Boost is usually 0 already when switching between two types that keep none; the value
+            // held from before must survive that.
+            if (_boost == 0)
+                return;
+
+            heldBoost = _boost;
+            ApplyBoost(0);
+        }
+
+        /// <summary>
+        /// Gives the held boost back, if there is one.
+        /// </summary>
+        private void RestoreBoost()
+        {
+            if (heldBoost == 0)
+                return;
+
+            double boost = heldBoost;
+            heldBoost = 0;
+            ApplyBoost(boost);
+        }
         #endregion
     }
 }
